An inquiry can be linked to several estates, but it holds only one selection rating for the whole record. Once two or more estates are linked, there is no way to tell how well each one matched, and the linked estates come back only in the order they were linked. It should be possible to give a rating when linking an estate, to read it back for that estate, and to get the linked estates best match first, with unrated ones last. Linking without a rating, the existing list and its order, and the inquiry's own rating must behave as they do today.

The record keeps its linked estates in a plain list, and LinkEstate adds an estate to it only if the list does not contain it yet. Beside that sits SelectionRating, a single Double for the whole inquiry. So the record can say that three estates belong to the inquiry, and it can hold one number, but it cannot say which of the three that number concerns. With one linked estate that is tolerable; with several the information is simply lost.

The need follows from how the record is used. The selection engine calls LinkEstate while it reads inquiries and again when it pairs an inquiry with an estate. If that code has a score at hand at the moment of linking, there is nowhere to put it per estate. A consumer that wants the best match first would have to keep its own table alongside the record, which is an awkward split because the link itself lives here.

I consider putting the rating on EstateRecord, but the score belongs to the pairing and not to the estate. The same estate object can probably be linked to more than one inquiry, and then the second inquiry would overwrite the score of the first. Reusing SelectionRating as a maximum over the links has a different flaw: it would change a value that callers set themselves today, and it still would not say which estate earned it. Both stay out.

Changing the element type of LinkedEstates to some pair of estate and rating would be the tidiest model, but that property returns a List of EstateRecord, and whoever reads it depends on that type. So I keep the list as it is and hold the ratings in a dictionary beside it, keyed by the estate. The dictionary's default comparison agrees with what Contains does on the list, so the two always mean the same thing by "the same estate".

For the interface I add a second form of LinkEstate that takes the rating, a lookup for one estate, and a method that returns the linked estates ordered by rating. The rated form calls the existing one and then records the number, so the duplicate rule stays in one place. Linking an estate again with a new rating replaces the old rating and leaves its position in the list alone. That matches how an assigned value behaves elsewhere in the record: the last one wins.

Missing ratings need care. SelectionRating reads 0 until it is assigned, so an unset value and a real zero look alike there. For the new lookup I return a nullable Double, so an estate nobody rated gives null and one rated 0 gives 0. This also settles the ordering without special cases, because a null sorts below every number and therefore ends up last when the order is descending.

Take estates A, B and C, linked in that order, where A scores 40, B has no score and C scores 75. Under the present lines LinkedEstates gives A, B, C, and the scores 40 and 75 cannot be attached to anything but the one SelectionRating. Under the new lines LinkedEstates still gives A, B, C, the rated order gives C, A, B, and asking for B's rating gives null. If A is then linked again with 80, the list is unchanged and the rated order becomes A, C, B.

Ties should be predictable as well. I use OrderByDescending instead of sorting a copy with List.Sort, because the LINQ ordering is stable and List.Sort is not. Two estates with 50 each therefore keep the order in which they stand in the list, which is normally the order of linking. The result is a fresh list, so a caller that trims it does not touch the links.

Callers may change LinkedEstates in place, and that is the one way the dictionary and the list can drift apart. If someone removes an estate directly, its rating remains in the dictionary. The lookup therefore first checks that the estate is still linked and gives null otherwise, and the ordering walks the list, so a removed estate cannot reappear there. When LinkEstate adds an estate anew, it discards any leftover rating, so an old score does not come back with an unrated link. An estate put back through the list itself would regain its old score; I accept that, since the record has no hook there.

Null is the other edge. The existing LinkEstate accepts a null estate without complaint, because a list can contain one, and I do not want that to start failing. A dictionary, however, rejects a null key. So the cleanup and the internal lookup both skip null, and a null entry in the list simply counts as unrated. The rated form is new and a score for no estate makes no sense, so it throws ArgumentNullException before it links anything.

The surrounding comments need to follow. The opening comment says that the lists are returned directly, which remains true but no longer covers everything the class holds, so it gains a sentence on the ratings. The remarks on SelectionRating and EstateDSN should state that a rated link sets neither of them, since that is the first thing a reader would wonder about. I do not put a range check on the rating, in line with SelectionRating, which has none either.

A test should pin down the A, B, C example including the second rating for A, the difference between a rating of 0 and no rating, and the order of two equal ratings. It should also remove a rated estate from LinkedEstates, expect null for it, link it again without a rating and still expect null. Finally it should confirm that SelectionRating and EstateDSN are untouched by a rated link, and that a null estate still passes through the plain form. Whether the selection engine then passes its score when linking is a separate step; its present calls compile and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one inquiry's header values, its detail records, the estates linked to it and a selection
  * rating, and exposes InquiryDSN as its IDataRecord key. The lists are created with the object and
- * returned directly, so callers change them in place.
+ * returned directly, so callers change them in place. A linked estate can also carry a rating of its
+ * own, which is kept beside the list and can only be set through LinkEstate.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         private List<InquiryDetRecord> _details = new List<InquiryDetRecord>();
         private List<InquiryDetGroup> _fieldTypes = new List<InquiryDetGroup>();
         private List<EstateRecord> _linkedEstates = new List<EstateRecord>();
+
+        // Ratings of single links. Estates linked without a rating have no entry here.
+        private Dictionary<EstateRecord, Double> _estateRatings = new Dictionary<EstateRecord, Double>();
 
         /// <summary>
         /// 反響情報のDSNを取得または設定します。
@@ -76,7 +80,31 @@
             if (!_linkedEstates.Contains(estate))
             {
                 _linkedEstates.Add(estate);
+
+                // The estate may have been taken out of LinkedEstates directly; a rating left over
+                // from that earlier link must not apply to the new one.
+                if (estate != null)
+                {
+                    _estateRatings.Remove(estate);
+                }
             }
+        }
+
+        /// <summary>
+        /// 物件を評価値とともに評価結果のコレクションに登録します。
+        /// 登録済みの物件の場合は、評価値のみを置き換えます。
+        /// </summary>
+        /// <param name="estate">登録する物件情報のレコード。</param>
+        /// <param name="rating">この物件の評価値。</param>
+        public void LinkEstate(EstateRecord estate, Double rating)
+        {
+            if (estate == null)
+            {
+                throw new ArgumentNullException("estate");
+            }
+
+            LinkEstate(estate);
+            _estateRatings[estate] = rating;
         }
 
         /// <summary>
@@ -88,11 +116,44 @@
         }
 
         /// <summary>
+        /// 登録された物件の評価値を取得します。
+        /// </summary>
+        /// <param name="estate">対象の物件情報のレコード。</param>
+        /// <returns>評価値。物件が未登録、または評価値がない場合は null。</returns>
+        public Double? GetEstateRating(EstateRecord estate)
+        {
+            return _linkedEstates.Contains(estate) ? FindRating(estate) : null;
+        }
+
+        /// <summary>
+        /// 登録された物件を評価値の高い順に並べた新しいリストを取得します。
+        /// </summary>
+        /// <returns>物件のリスト。評価値のない物件は末尾に置かれます。</returns>
+        public List<EstateRecord> GetEstatesByRating()
+        {
+            // The sort is stable, so equal ratings keep the order of LinkedEstates; null sorts below
+            // every number and therefore comes last.
+            return _linkedEstates.OrderByDescending(estate => FindRating(estate)).ToList();
+        }
+
+        private Double? FindRating(EstateRecord estate)
+        {
+            // The list may hold null, which a dictionary does not accept as a key.
+            Double rating;
+            if (estate != null && _estateRatings.TryGetValue(estate, out rating))
+            {
+                return rating;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 選択マッチングの評価値を取得または設定します。
         /// </summary>
         public Double SelectionRating
         {
             // Plain auto-property with no range check; it reads 0 until a caller assigns it.
+            // It rates the inquiry as a whole; ratings passed to LinkEstate never change it.
             get;
             set;
         }
@@ -103,7 +164,7 @@
         public Guid EstateDSN
         {
             // Reads Guid.Empty until assigned, and nothing in this class ties it to the entries of
-            // LinkedEstates.
+            // LinkedEstates. Linking an estate with a rating does not set it either.
             get;
             set;
         }
